The decoder reads each record by seeking to keyPos times the record size in the value, FBA, market, title and bw files. It has three weaknesses.

- The offset is worked out in int arithmetic, so large data files wrap past int.MaxValue. The decoder then seeks to the wrong record or throws.
- Nothing checks that a whole record was read, so a record cut off by the end of a file goes straight to the decoders.
- Streams opened outside a `using` stay open when decoding throws.

Reading a record should be correct for any file size, closed on every path, and safe when the record is incomplete. An incomplete value record should make the item come back as not found.

DecodeItem reads a fixed-size record from five files, and each read is written out separately. In each case it opens a FileStream, wraps it in a BinaryReader, sets the position to keyPos times a size field on dataFile and calls ReadBytes or ReadByte. The stream is closed with br.Close();fs.Close(); at the end of the happy path. The value file read sits outside any try block. The FBA, market, title and bw reads are inside try blocks whose bare catch either blanks a field or does nothing. None of these reads uses `using`, so whenever a decoder throws between the open and the Close calls, the stream stays open until the finalizer runs.

The first real problem is the offset. keyPos is an int, and the sizes are passed to ReadBytes, so ValSize, FbaSize and Marketize are int-sized at most. The product keyPos*dataFile.ValSize is therefore computed in int. In the default unchecked context it wraps instead of failing.

Take keyPos 250000000 with a record size of 20. The true offset is 5000000000, but the int product wraps to 705032704, which is a valid positive position. The reader then quietly decodes some other item's record.

With keyPos 120000000 and size 20 the true offset is 2400000000. That wraps to a negative number, and the Position setter throws ArgumentOutOfRangeException. For the value file this exception leaves DecodeItem entirely. For the other files the catch swallows it.

Casting keyPos to long before multiplying fixes both cases. 5000000000 and 2400000000 are then the positions actually used, and small cases are unchanged: keyPos 3 with size 20 still starts at byte 60.

The second problem is short reads. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends, and returns an empty array when the position is already at or past the end. Take a value file holding 100 records of 20 bytes and an index that yields keyPos 100. The position is 2000, which is the end of the file, and valData comes back empty.

That empty array is handed to Decode12UsedAnd4NewOffers. The decoder most likely throws from indexing, and the exception escapes DecodeItem with the stream left open.

The other reads react differently to the same condition. For bw, the second ReadByte throws EndOfStreamException, the catch swallows it, and the earlier rank is kept. For title, a short array reaches text_compress.decode, and what it produces from fewer than 6 bytes is anyone's guess. Truncated or out-of-step data files are exactly what an index mismatch produces, so the decoder should detect this once and react predictably.

The five reads already share one shape: combine the file name with ConfigManager.DataPath, seek to keyPos times a stride, and read a number of bytes. So I am pulling that into one private static helper, ReadRecord. It takes the file name, keyPos, the record stride and the number of bytes to read.

The stride and the read length have to be separate parameters. The title read uses TitleSize as the stride but always reads 6 bytes. The bw read uses ValSize as the stride but only needs two bytes.

The helper opens the file inside `using` blocks, so the stream is disposed even when something inside throws. It computes the position in long, with the stride parameter typed long so any integral size field converts implicitly. When fewer bytes come back than requested, it throws EndOfStreamException.

I prefer throwing to returning a partial array or null. Four of the five callers already sit in try blocks whose catch is the established failure behaviour for that file, so a truncated record simply joins the existing failure path with no new branching in those blocks. A null return would need an explicit check in every caller.

The value file is the one place where the outcome has to be decided explicitly, because nothing catches there today. I read the value record before the main branch, into a valData local that starts out null. Only EndOfStreamException is caught, and it sets valRecordIncomplete. Any other exception, such as a missing value file, still propagates exactly as now.

The existing branch then tests valData != null instead of the file-name check, so its whole body stays as it is apart from the removed stream lines. The else branch already handles "no val file means the item is not in DB yet" by clearing Found and setting LookupReturnValue.NotFound when dataFile.Reject is set. An incomplete value record means the index points past the data, which is the same situation, so that branch now also fires when valRecordIncomplete is true, whatever Reject says.

For the empty-array example above, the item now comes back with Found false and Result NotFound instead of an exception. With a missing value file name and Reject false, Found still stays true and prices stay zero, as the existing comment says.

Downstream of an incomplete value record, everything behaves as it does when there is no value file. lowestPricePos and lowestPriceFbaPos stay -1, so the premium buy-box assignments are skipped. The non-premium FBA decode gets 0 for LowestPriceUsed and LowestPriceNew, because usedOfferPrices and newOfferPrices were never filled.

Because Found is now false, the d_list and d_listib checks are skipped for that item, as their conditions require info.Found. d_types still runs, and the bw rank is still applied if its file has the record.

For the FBA block the catch comment now says that a record ending early lands there too. That catch blanks Title, which is odd but existing behaviour, and I leave it alone.

The market catch, which resets the top-30 fields, keeps its comment and simply loses the Close line above it.

The title read asks for 6 bytes at keyPos*TitleSize. If fewer than 6 remain, the catch sets Title to an empty string instead of decoding a fragment.

The bw read asks for two bytes at keyPos*ValSize and passes the second byte to SearchModule.UnLogRank. With one byte or none left, the earlier rank is kept, which matches what the double ReadByte did.

The bw_val local goes away, since the helper does the Path.Combine. That does not change the empty-name check, which now runs before any Path.Combine rather than after it.

Callers do not change shape. SearchModule still constructs the decoder and calls DecodeItem with the same four arguments. What they can observe is this: incomplete value records now yield NotFound instead of an exception, very large keyPos values read the right record, and truncated titles come back empty.

Tests should pin down several cases:

- a value file one record short, giving Found false and NotFound with Reject both true and false;
- a title file whose last record has fewer than 6 bytes, giving an empty Title;
- a bw file with a single byte at the position, keeping the rank from the value record;
- the helper's offset for a keyPos whose product with the stride exceeds int.MaxValue, which can be checked with a sparse or seeked file rather than a multi-gigabyte one;
- a normal in-range record, decoding to the same ItemResult as before.

@@ -52,22 +52,31 @@
             info.Media2 = (MediaType2)dataFile.CategoryID;
 
 			bool IsMediaWeight = dataFile.IsMediaWeight;
+			// The value record is read up front. valData stays null when there is no value file
+			// or when the file ends before the record for keyPos is complete; any other failure,
+			// such as a missing file, still propagates.
+			byte[] valData = null;
+			bool valRecordIncomplete = false;
+			if (!dataFile.ValFileName.Equals(String.Empty))
+			{
+				try
+				{
+					valData = ReadRecord(dataFile.ValFileName, keyPos, dataFile.ValSize, dataFile.ValSize);
+				}
+				catch (EndOfStreamException)
+				{
+					valRecordIncomplete = true;
+				}
+			}
 			// With an empty value file name, Found stays true unless dataFile.Reject is set, and
 			// the prices stay zero.
-			if (!dataFile.ValFileName.Equals(String.Empty))
+			if (valData != null)
 			{
                 int usedItemCount = 0;
                 int newItemCount = 0;
                 int usedFbaQty = 0;
                 int newFbaQty = 0;
                 ulong rank = 0;
-				string val= Path.Combine(ConfigManager.DataPath, dataFile.ValFileName);
-				FileStream fs= File.OpenRead(val);
-				BinaryReader br= new BinaryReader(fs);
-				// The record offset is keyPos times ValSize; for example, keyPos 3 with ValSize 20
-				// starts at byte 60.
-				br.BaseStream.Position=keyPos*dataFile.ValSize;
-				byte[] valData=br.ReadBytes(dataFile.ValSize);
                 // Premium files use the 12-used/4-new encoding and all others the 5-used/3-new
                 // encoding.
                 encoderLib.EncodeType encodeType = encoderLib.EncodeType.Encode5UsedAnd3New;
@@ -113,12 +122,12 @@
                 // New slot 3 comes from lowestNewFbaEnabled rather than from the indication flags.
                 // The length check always passes because the array has 4 slots.
                 if(info.FBAIndicationForNewOffers.Length >= 4) info.FBAIndicationForNewOffers[3] = lowestNewFbaEnabled;
-                br.Close();fs.Close();
             }
             else
             {
-                //No val file means that the item is not in DB yet
-                if (dataFile.Reject)
+                //No val file means that the item is not in DB yet. A value record cut short by
+                //the end of the file means the same, even when Reject is not set.
+                if (dataFile.Reject || valRecordIncomplete)
                 {
                     info.Found = false;
                     info.Result = LookupReturnValue.NotFound;
@@ -127,14 +136,9 @@
             
 			if (!dataFile.FbaFileName.Equals(string.Empty))
 			{
-				string fba_fileName= Path.Combine(ConfigManager.DataPath, dataFile.FbaFileName);
-				string fba_val= fba_fileName;
 				try
 				{
-					FileStream fs= File.OpenRead(fba_val);
-					BinaryReader br= new BinaryReader(fs);
-					br.BaseStream.Position=keyPos*dataFile.FbaSize;
-					byte[] fbaData=br.ReadBytes(dataFile.FbaSize);
+					byte[] fbaData = ReadRecord(dataFile.FbaFileName, keyPos, dataFile.FbaSize, dataFile.FbaSize);
                     // These are raw integer prices of slot 0 clamped to 0, and they are used only
                     // by the non-premium decode.
                     int LowestPriceUsed = (usedOfferPrices.Length == 0 || usedOfferPrices[0] <= 0) ? 0 : usedOfferPrices[0];
@@ -228,27 +232,23 @@
 					info.Weight = (decimal) FBA_Weight/ten;
 					info.IsLowestUsedFbaPriceWithoutCondition = FBA_UsedConditionIsWorst;
 					info.AvgRank = FBA_AvgRank;
-					br.Close();fs.Close();
 				}
 				catch
 				{
-					// If reading or decoding the FBA record throws, Title is blanked and every
-					// field not yet assigned keeps its value.
+					// If reading or decoding the FBA record throws, including when the file ends
+					// before the whole record, Title is blanked and every field not yet assigned
+					// keeps its value.
 					info.Title = "";
 				}
 			}
 
 			if (!dataFile.MarketFileName.Equals(string.Empty))
 			{
-				string market_fileName= Path.Combine(ConfigManager.DataPath, dataFile.MarketFileName);
-				string market_val=market_fileName;
 				try
 				{
-					FileStream fs= File.OpenRead(market_val);
-					BinaryReader br= new BinaryReader(fs);
-					// The record offset uses dataFile.Marketize as the record size.
-					br.BaseStream.Position=keyPos*dataFile.Marketize;
-					byte[] marketData=br.ReadBytes(dataFile.Marketize);
+					// The record offset uses dataFile.Marketize as the record size. An incomplete
+					// record takes the catch below.
+					byte[] marketData = ReadRecord(dataFile.MarketFileName, keyPos, dataFile.Marketize, dataFile.Marketize);
 					
 					//fairvalue and BuyBack and eBay sold
 					decimal FairValue;
@@ -262,7 +262,6 @@
 					info.BuyBackPrice=BuyBackPrice;
 					info.EbaySoldPrice=EbaySoldPrice;
 
-					br.Close();fs.Close();
 				}
 				catch
 				{
@@ -329,23 +328,18 @@
 			
 			if (!dataFile.TitleFileName.Equals(string.Empty))
 			{
-				string Title_fileName = Path.Combine(ConfigManager.DataPath, dataFile.TitleFileName);
-				string Title_val = Title_fileName;
 				try
 				{
-					FileStream fs= File.OpenRead(Title_val);
-					BinaryReader br= new BinaryReader(fs);
-					br.BaseStream.Position=keyPos*dataFile.TitleSize;
 					// Only 6 bytes are read whatever TitleSize is, and they are decoded by
-					// text_compress. A non-empty result goes through Util.ToUpperFirstLetter.
-					byte[] titleData=br.ReadBytes(6);
+					// text_compress. A non-empty result goes through Util.ToUpperFirstLetter. When
+					// fewer than 6 bytes are left in the file, the catch below blanks Title.
+					byte[] titleData = ReadRecord(dataFile.TitleFileName, keyPos, dataFile.TitleSize, 6);
 					text_compress tx = new text_compress();
 					info.Title=tx.decode(titleData);
 					if( !string.IsNullOrEmpty(info.Title) )
 					{
 						info.Title = Util.ToUpperFirstLetter(info.Title);
 					}								
-					br.Close();fs.Close();
 				}
 				catch
 				{
@@ -354,21 +348,16 @@
 			}
 
 			// Rank should be obtained from newly created d_bw data file, not from the FBA data
-			string bw_val= Path.Combine(ConfigManager.DataPath, dataFile.BWFileName);
 			if(!dataFile.BWFileName.Equals(string.Empty))
 			{
 				try
 				{
-					FileStream fs= File.OpenRead(bw_val);
-					BinaryReader br= new BinaryReader(fs);
-					// The offset uses ValSize, not a separate bw record size. The first byte is
-					// skipped, and the second is expanded by UnLogRank and replaces the value-file
-					// rank; any failure keeps the earlier rank.
-					br.BaseStream.Position=keyPos*dataFile.ValSize;
-					byte b=br.ReadByte(); // with the position we read Dummy data
-					b=br.ReadByte();  // and now the rank
-					info.Rank = SearchModule.UnLogRank(b);
-					br.Close();fs.Close();
+					// The offset uses ValSize, not a separate bw record size. Two bytes are read:
+					// the first is dummy data, and the second is expanded by UnLogRank and replaces
+					// the value-file rank. Any failure, including a file that ends before both
+					// bytes, keeps the earlier rank.
+					byte[] bwData = ReadRecord(dataFile.BWFileName, keyPos, dataFile.ValSize, 2);
+					info.Rank = SearchModule.UnLogRank(bwData[1]);
 				}
 				catch
 				{
@@ -383,6 +372,28 @@
 				info.NewShipping[i] = dataFile.AmznShipCredit;
 			}
 			return info;
+		}
+
+		// Reads readLength bytes of record number keyPos from a data file under
+		// ConfigManager.DataPath, where records are recordSize bytes apart. The offset is worked
+		// out in 64 bits, so keyPos 250000000 with a record size of 20 starts at byte 5000000000
+		// instead of wrapping around; keyPos 3 with a record size of 20 still starts at byte 60.
+		// When the file ends before readLength bytes, an EndOfStreamException is thrown so that
+		// no decoder is handed a short record. The file is closed on every path.
+		private static byte[] ReadRecord(string fileName, int keyPos, long recordSize, int readLength)
+		{
+			string path = Path.Combine(ConfigManager.DataPath, fileName);
+			using (FileStream fs = File.OpenRead(path))
+			{
+				using (BinaryReader br = new BinaryReader(fs))
+				{
+					br.BaseStream.Position = (long)keyPos * recordSize;
+					byte[] data = br.ReadBytes(readLength);
+					if (data.Length < readLength)
+						throw new EndOfStreamException("Record " + keyPos + " of " + fileName + " ends after " + data.Length + " of " + readLength + " bytes.");
+					return data;
+				}
+			}
 		}
 
 		private string GetConditionText(byte c)
